Diverging.BrownToBlue repeats Diverging.RedToCyan's four cool stops as separate literals, and the doc comment even warns that a colour change in one does not carry over to the other. The two palettes should draw their cool half from one definition. Their colours must stay exactly as they are today.

Today RedToCyan and BrownToBlue each build their own nine-element array inline. The last four entries, "#bbe1f5", "#7bb4d9", "#3e81ba" and "#23578d", are typed out twice. The RedToCyan summary admits that the cool half is "repeated verbatim in BrownToBlue, so a colour change here does not carry over". Anyone tuning the cyan side has to remember to edit both arrays, or the two palettes drift apart silently.

I want the cool stops defined once, with both palettes built from their own warm half plus that shared piece. The natural place is a private CyanCool property written as a one-line array, in the same style as the Monochromatic palettes. Next to it goes a small private Join helper that copies a warm array and a cool array into one new string array with CopyTo. I prefer a property over a static readonly array. The palette properties deliberately allocate a fresh array on every read, and handing Gradient a shared array instance could let one Gradient's array be mutated under another. I avoid LINQ's Concat so the file needs no new import.

The warm side keeps the neutral "#edf0f2" at the end, so the centre stays at index 4 and the results are unchanged. For example, RedToCyan still yields "#b23b34", "#df7452", "#efa462", "#f9d595", "#edf0f2", "#bbe1f5", "#7bb4d9", "#3e81ba", "#23578d" with the display name "Red To Cyan". BrownToBlue still yields "#764216" through "#edf0f2" followed by the same four cyan stops, named "Brown To Blue". Both properties remain public static Gradient members built per read, so callers see nothing different. Join returns an array of warm.Length + cool.Length elements, here 5 + 4 = 9. A test should compare both palettes' colours against the old literal lists and check that their last four stops are equal.

The RedToCyan summary becomes false once the stops are shared, so I rewrite its second half to say the cool half is shared with BrownToBlue and that changes carry over. I deliberately leave the RedToBlue and BrownToPurple pair, and the shared warm halves, as they are for now. Those comments still describe copied literals accurately, and widening the change would touch every nine-stop palette centred on #edf0f2.

@@ -19,21 +19,30 @@
 
     /// <summary>
     /// Nine stops with the neutral #edf0f2 in the fifth slot, which the next seven palettes share;
-    /// its cool half is repeated verbatim in BrownToBlue, so a colour change here does not carry
-    /// over.
-    /// </summary>
-    public static Gradient RedToCyan => new(new[]
+    /// its cool half comes from CyanCool and is shared with BrownToBlue, so a colour change there
+    /// carries over to both.
+    /// </summary>
+    public static Gradient RedToCyan => new(Join(new[]
     {
         "#b23b34",
         "#df7452",
         "#efa462",
         "#f9d595",
-        "#edf0f2",
-        "#bbe1f5",
-        "#7bb4d9",
-        "#3e81ba",
-        "#23578d"
-    }, "Red To Cyan");
+        "#edf0f2"
+    }, CyanCool), "Red To Cyan");
+
+    /// <summary>
+    /// Cool stops shared by RedToCyan and BrownToBlue; a fresh array on every read.
+    /// </summary>
+    private static string[] CyanCool => new[] { "#bbe1f5", "#7bb4d9", "#3e81ba", "#23578d" };
+
+    private static string[] Join(string[] warm, string[] cool)
+    {
+        var stops = new string[warm.Length + cool.Length];
+        warm.CopyTo(stops, 0);
+        cool.CopyTo(stops, warm.Length);
+        return stops;
+    }
 
     /// <summary>
     /// Cool half matches BrownToPurple; the literals are copied, not shared.
@@ -83,18 +92,14 @@
         "#18738f"
     }, "Brown To Cyan");
 
-    public static Gradient BrownToBlue => new(new[]
+    public static Gradient BrownToBlue => new(Join(new[]
     {
         "#764216",
         "#b96b23",
         "#efa759",
         "#f1ce9c",
-        "#edf0f2",
-        "#bbe1f5",
-        "#7bb4d9",
-        "#3e81ba",
-        "#23578d"
-    }, "Brown To Blue");
+        "#edf0f2"
+    }, CyanCool), "Brown To Blue");
 
     public static Gradient BrownToPurple => new(new[]
     {
